Speed can be read in m/s, km/h, mph, ft/s and ft/min, but not in the terms people use for wind. There is no knot, so anyone with a marine or aviation figure has to convert it by hand, and nothing relates a speed to the Beaufort scale.

Please let speeds be created and read in knots, with the knot offered after the existing units wherever speed units are listed. A speed should also give its Beaufort force, regardless of sign, and a force should give the lowest speed that belongs to it. A value that is not a number must not pass as calm.

Speed exposes one reading per unit, such as ToMph and ToFtm, and each simply asks Get for the matching Unit. The units themselves are static fields whose factor says how many of that unit make one metre per second, and the Units array holds five of them: Ms, Fts, Ftm, Kmh and Mph. The knot is not among them, and nothing in the conversions deals with wind force.

That gap matters because wind is a real input of this program: the power server stub labels WS10M as wind speed at 10 meters, in m/s. Wind is commonly quoted in knots or as a Beaufort number, so a user who has a forecast in either form has to leave the type, do the arithmetic and come back with a bare double. That is the kind of conversion this class exists to own.

Take 10 m/s. Today ToMph gives about 22.37, and there is no member that gives knots, so the caller multiplies by a factor of their own. With the new unit, ToKn gives about 19.44, and ToBeaufort gives FreshBreeze, which is force 5. In the other direction, 20 * Speed.Kn is about 10.29 m/s, and that is force 5 as well.

The knot fits the existing pattern exactly, so I add it as another Unit rather than as a special method. Its factor is 3600.0 / 1852.0, because a knot is one nautical mile of 1852 metres per hour. I write the quotient instead of a rounded decimal, the way a reader can check it, and I leave the rounded Mph figure next to it alone, since changing it would move results nobody asked to move.

Beaufort is different, and it is tempting to force it into the same shape. A Unit here is a LinearUnit built from one factor and an offset of 0.0, while Beaufort is a scale of steps with uneven widths. No factor describes it, and an approximate power formula would disagree with the published limits near the edges. So I keep it out of Units and give it its own property, its own factory method and a small table.

The table holds the lower limit of forces 1 to 12 in m/s, from 0.3 up to 32.7. With that layout the force is simply the number of limits the speed has reached, which makes the loop short and leaves no second table of upper limits that could drift from the first. It also closes the small gaps in printed tables: 1.55 m/s lies between the printed 1.5 and 1.6, and it stays at force 1 because 1.6 has not been reached.

I return an enum rather than a bare int. The names Calm, LightAir and so on are part of the scale and are what a user reads, while the numeric value is still the force because the members start at zero and run in order. It also gives the factory a parameter type that cannot be confused with a speed in some unit, which a plain number could be.

Sign needs a decision. Nothing in the constructors I build on restricts a speed to positive values as far as I can tell, and a wind component along an axis may well be negative. Beaufort measures strength, not direction, so I take Math.Abs first. Without it, -20 m/s would reach no limit at all and come out as calm, which is the worst possible answer for a gale; with it, the result is Gale, the same as for 20 m/s.

NaN is the other trap. Every ordering comparison with NaN is false, so the loop would stop at once and report Calm for a missing reading. I make the property nullable and return null in that case. This matches how the division operator treats a missing scalar, returning null rather than inventing a value. Positive infinity passes every limit and ends at Hurricane, which I find acceptable.

For the way back, FromBeaufort returns the lowest speed of the force, not a midpoint. A midpoint would need an invented figure for force 12, which has no upper end, while the lower limit exists for every force. It also round-trips: the limit itself counts as reached because the comparison is >=, and Ms has a factor of 1.0, so the value should come back from Get unchanged. Calm has no limit in the table and becomes 0 m/s. An enum can hold any integer, so a force outside Calm to Hurricane throws ArgumentOutOfRangeException instead of failing on the array index.

There is one quirk I accept knowingly. The published limits in knots and in m/s are each rounded, and they do not meet perfectly. 16 kn is about 8.23 m/s, which is past the 8.0 limit, so it reads as force 5, although a table in whole knots puts it at the top of force 4; 21 kn has the same effect at 10.8. Since m/s is the base unit, I want one set of limits, and the class comment says which one it is.

Adding the knot to Units has an effect outside this class. CoreInit calls units.AddRange(Speed.Units), so the knot is registered along with the others from then on. I put it last, so the five present units keep their order and Ms remains first, as the comment above the array asks. The registry probably identifies units by name, so it is worth checking that no other measure already uses the name Knot.

The caption follows the same placeholder form as its neighbours, {{xKnotsSymbol}}. Those placeholders are probably resolved from translation resources, so that key has to be present there, or the raw placeholder may appear in a unit list. The Beaufort names need no such entry now, because they are only enum members and no caption is built from them.

Tests should pin the knot first: 1852 metres per hour as a speed reads as one knot within a tolerance, and 10 m/s reads as about 19.44. For the scale I would check each limit and a value just below it, for example 17.2 as Gale and 17.1 as NearGale, then every force through FromBeaufort and back. Beyond that, -20 m/s must give Gale, NaN must give null, a force of 13 must throw, and Units must start with Ms and end with Kn.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	///     Speed is the ratio of distance to duration.
+	///     Wind speeds can also be expressed in knots and on the Beaufort scale, whose limits
+	///     are defined here in m/s.
 	/// </summary>
 	[Measure(Name = "Speed")]
 	[Guid("A0562C9E-A855-4F16-A924-00697C6440AC")]
@@ -35,6 +37,11 @@
 		public double ToMph => Get(Mph);
 
 		/// <summary>
+		///     Value in knots.
+		/// </summary>
+		public double ToKn => Get(Kn);
+
+		/// <summary>
 		///     Value in ft/s.
 		/// </summary>
 		public double ToFts => Get(Fts);
@@ -43,6 +50,26 @@
 		///     Value in ft/m.
 		/// </summary>
 		public double ToFtm => Get(Ftm);
+
+		/// <summary>
+		///     Wind force on the Beaufort scale, regardless of sign; null if the value is not a number.
+		/// </summary>
+		public Beaufort? ToBeaufort
+		{
+			get
+			{
+				var ms = Math.Abs(ToMs);
+				if (double.IsNaN(ms))
+					return null;
+
+				// The force equals the number of lower limits the speed has reached.
+				var force = 0;
+				while (force < BeaufortLimits.Length && ms >= BeaufortLimits[force])
+					force++;
+
+				return (Beaufort)force;
+			}
+		}
 
 		public override string ToString()
 		{
@@ -85,6 +112,19 @@
 			return left.ToMs / right.Value * Ms;
 		}
 
+		/// <summary>
+		///     Lowest speed that belongs to the given Beaufort force.
+		/// </summary>
+		public static Speed FromBeaufort(Beaufort force)
+		{
+			if (force < Beaufort.Calm || force > Beaufort.Hurricane)
+				throw new ArgumentOutOfRangeException(nameof(force));
+
+			// Calm starts at zero and has no entry in the table of limits.
+			var lowerLimit = force == Beaufort.Calm ? 0.0 : BeaufortLimits[(int)force - 1];
+			return lowerLimit * Ms;
+		}
+
 		// ReSharper disable InconsistentNaming
 		public static readonly Unit Ms = new Unit("Ms", "MeterPerSecond", "{{xMetrePerSecondSymbol}}", 1.0);
 		/// <summary>
@@ -99,14 +139,26 @@
 		public static readonly Unit Ftm = new Unit("Ftm", "FeetPerMinute", "{{xFeetPerMinute}}", 196.85);
 		public static readonly Unit Kmh = new Unit("Kmh", "KilometerPerHour", "{{xKilometrePerHour}}", 3.6);
 		public static readonly Unit Mph = new Unit("Mph", "MilePerHour", "{{xMilesPerHourSymbol}}", 2.23693629);
+		/// <summary>
+		/// A knot is one nautical mile (1852 m) per hour, so 10 m/s reads as about 19.44.
+		/// </summary>
+		public static readonly Unit Kn = new Unit("Kn", "Knot", "{{xKnotsSymbol}}", 3600.0 / 1852.0);
 
 		/// <summary>
 		/// Order here is the order the units are listed; Ms stays first as the base unit.
 		/// </summary>
-		public static readonly IEnumerable<Unit> Units = new[] { Ms, Fts, Ftm, Kmh, Mph };
+		public static readonly IEnumerable<Unit> Units = new[] { Ms, Fts, Ftm, Kmh, Mph, Kn };
 		public static readonly Unit BaseUnit = Ms;
 
 		public static readonly Speed Zero = new Speed(0.0);
+
+		/// <summary>
+		/// Lower limits in m/s of the Beaufort forces 1 to 12, in ascending order.
+		/// </summary>
+		private static readonly double[] BeaufortLimits =
+		{
+			0.3, 1.6, 3.4, 5.5, 8.0, 10.8, 13.9, 17.2, 20.8, 24.5, 28.5, 32.7
+		};
 
 		public class Unit : LinearUnit
 		{
@@ -123,5 +175,25 @@
 				return new Speed(right, left);
 			}
 		}
+
+		/// <summary>
+		///     Forces of the Beaufort wind scale; the numeric value is the force.
+		/// </summary>
+		public enum Beaufort
+		{
+			Calm = 0,
+			LightAir = 1,
+			LightBreeze = 2,
+			GentleBreeze = 3,
+			ModerateBreeze = 4,
+			FreshBreeze = 5,
+			StrongBreeze = 6,
+			NearGale = 7,
+			Gale = 8,
+			StrongGale = 9,
+			Storm = 10,
+			ViolentStorm = 11,
+			Hurricane = 12
+		}
 	}
 }
